What a CM2500c condition says about opacity is decided separately in several methods. The opacity flag, the active group trait type and the list of group traits each test the mode for themselves, the list of possible trait types is written out by hand, and only a comment asks for them to agree. A mode handled in one and forgotten in another would group measurements wrongly without any error. Rework this so that each measurement mode's grouping behaviour is defined once and every answer follows from it. All results, including their order and those for unrecognised modes, must stay as they are.

The measurement mode drives four answers in this class, and each is worked out on its own. IsMeasurementModeOpacity compares MeasCondMode with OPACITY, GetGroupTraits makes the same comparison to choose between two backing traits and NoTrait, and GetActiveGroupTraitType makes it a third time to choose between Opacity and None. GetGroupTraitTypes makes no comparison, but its literal list of None and Opacity is the same knowledge written down once more.

Nothing is wrong with the values today. The weakness is what holds them together: a comment in GetActiveGroupTraitType saying it must stay consistent with GetGroupTraits. If someone teaches one method about a further mode and misses another, the condition could report one active trait type while handing out traits of a different kind. The compiler would accept that, and nothing in these methods would throw.

GetGroupTraits is also more roundabout than it needs to be. The opacity branch returns early, so by the time the ret.Count == 0 check is reached the list is always empty and the check is always true. It reads as if some third case could have filled the list, and none can. A rewrite should leave just the two outcomes that exist.

The fact I want to state once is what a mode means for grouping: whether it counts as opacity, which trait type is active, and which traits it produces. I put those three together in a small private nested class, ModeProfile, along with the mode they belong to. The profiles sit in a static array, and the public methods become short reads from whichever profile matches the current mode.

The cheaper alternative is to have GetGroupTraits and GetActiveGroupTraitType call IsMeasurementModeOpacity. That removes the repeated comparison, but it leaves the pairing of Opacity with the white and black backings spread over two methods, and GetGroupTraitTypes would still be a separate handwritten list. It also only works while the question is a yes or no one. A profile per mode covers all four answers and makes a further mode one more array entry.

Another candidate is to derive the active trait type by inspecting the traits that GetGroupTraits returns. I don't want that, because it would rest on details of GroupTrait that this class has no reason to know. Keeping the type and the traits side by side in one constructor call is plainer, and a mismatch there is easy to spot when reading it.

The fallback needs care. The present lines treat everything other than OPACITY alike: not opacity, None, and a single NoTrait. The parameterless constructor leaves the mode at its enum default, and I would rather not assume which named member that is. So GetModeProfile returns ReflectanceProfile when no entry matches, instead of throwing. A value such as (CM2600dMeasCondModeEnum)99, if the enum has no such member, gives false, None and NoTrait under the present comparisons, and it gives exactly the same through the fallback.

The profile has to be looked up on each call and not stored when the condition is constructed. The condition's view model assigns MeasCondMode on an instance it already holds, and the sensor analyzer starts from the parameterless constructor, so a profile captured at construction could go stale. GetModeProfile therefore reads MeasCondMode every time. The search runs over two entries, so its cost is of no concern.

Sharing static profiles raises the question of shared lists. GetGroupTraits builds a fresh List on every call today, and a caller that casts and modifies the result affects nobody else. I keep that by storing a delegate in the profile, so each call to CreateGroupTraits builds a new list, with new GroupTrait objects for the two backings. It also means GroupTrait.NoTrait is still read at the moment of the call, as it is now, and not during static initialisation.

Static fields are initialised in textual order, and here that matters. ReflectanceProfile is itself an element of ModeProfiles, so it has to be declared first; otherwise the array would hold a null and the first lookup would fail. I place it directly above the array and say so in its comment, since a later tidy-up could easily swap the two.

For GetGroupTraitTypes I walk the profiles and collect each ActiveTraitType not already in the list. With the reflectance entry first and the opacity entry second, the result is None followed by Opacity, the same order as the literal list. The Contains check matters once two modes share a trait type, because the list should name a type once and not once per mode. The method still ignores the current mode, which is its purpose, and still returns a new list each time.

Two concrete cases confirm the equivalence. With MAV and OPACITY, the present lines give true, Opacity, and the traits WhiteBack then BlackBack; under the new lines the second array entry matches and supplies the same three answers in the same order. With MAV and Reflectance, the present lines give false, None and one NoTrait, and the new lines take exactly those from ReflectanceProfile. The measurement area plays no part in either case, before or after.

The public methods keep their names, signatures and return types, so callers need no change. The view model compares the mode with OPACITY directly in one place; that is a question about its own display and probably fine as it stands, so I leave it alone. The comment at the top of the file does need new wording, though, because it says the three methods all branch on whether the mode is OPACITY, and they will read a profile instead.

A test should pin the four answers together for each mode, since their agreement is the point. For OPACITY I would assert the flag, the active type and both backings in order; for Reflectance and for an undefined enum value, false, None and a single NoTrait. I would check that GetGroupTraitTypes yields None then Opacity in either mode, that switching MeasCondMode on an existing instance changes the next answer, and that two calls to GetGroupTraits return separate lists.

@@ -3,8 +3,9 @@
  * measurement mode, and converts them to and from versioned DTOs. FromDTO dispatches on the DTO's
  * Version to a per-version reader, while ToDTO always writes the version-2 form, so a version-1
  * record that is read and saved again is stored as version 2. The mode alone decides the opacity
- * answers: IsMeasurementModeOpacity, GetGroupTraits and GetActiveGroupTraitType all branch on
- * whether it is OPACITY. The other capability queries return a fixed false, and IsSame and
+ * answers: IsMeasurementModeOpacity, GetGroupTraits and GetActiveGroupTraitType all read them from
+ * the ModeProfile matching the mode, and GetGroupTraitTypes is collected from the same profiles.
+ * The other capability queries return a fixed false, and IsSame and
  * DeepClone both cover exactly the two fields.
  */
 using System;
@@ -39,6 +40,80 @@
         public CM2500cMeasurementCondition() { }
 
         /// <summary>
+        /// 測定モードごとのグループ化情報
+        /// Everything a measurement mode decides about opacity and grouping, held together so that
+        /// the answers given for one mode cannot drift apart.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            private readonly Func<IEnumerable<GroupTrait>> _createGroupTraits;
+
+            public ModeProfile(
+                CM2600dConst.CM2600dMeasCondModeEnum mode,
+                bool isOpacity,
+                GroupTraitType activeTraitType,
+                Func<IEnumerable<GroupTrait>> createGroupTraits)
+            {
+                Mode = mode;
+                IsOpacity = isOpacity;
+                ActiveTraitType = activeTraitType;
+                _createGroupTraits = createGroupTraits;
+            }
+
+            public CM2600dConst.CM2600dMeasCondModeEnum Mode { get; }
+
+            public bool IsOpacity { get; }
+
+            public GroupTraitType ActiveTraitType { get; }
+
+            // Profiles are shared, so every call builds a new list for its caller.
+            public IEnumerable<GroupTrait> CreateGroupTraits()
+            {
+                return _createGroupTraits();
+            }
+        }
+
+        // Also the fallback for any mode without a profile of its own. Must be declared before
+        // ModeProfiles, since static fields are initialized in textual order.
+        private static readonly ModeProfile ReflectanceProfile = new ModeProfile(
+            CM2600dConst.CM2600dMeasCondModeEnum.Reflectance,
+            false,
+            GroupTraitType.None,
+            () => new List<GroupTrait> { GroupTrait.NoTrait });
+
+        // One entry per mode; the order decides the order of GetGroupTraitTypes.
+        private static readonly ModeProfile[] ModeProfiles =
+        {
+            ReflectanceProfile,
+            // Opacity is split into a white-backing and a black-backing trait, in that order.
+            new ModeProfile(
+                CM2600dConst.CM2600dMeasCondModeEnum.OPACITY,
+                true,
+                GroupTraitType.Opacity,
+                () => new List<GroupTrait>
+                {
+                    new GroupTrait(OpacityBacking.WhiteBack),
+                    new GroupTrait(OpacityBacking.BlackBack)
+                })
+        };
+
+        /// <summary>
+        /// Looks up the profile on every call, because MeasCondMode can be changed at any time.
+        /// </summary>
+        private ModeProfile GetModeProfile()
+        {
+            foreach (ModeProfile profile in ModeProfiles)
+            {
+                if (profile.Mode == MeasCondMode)
+                {
+                    return profile;
+                }
+            }
+
+            return ReflectanceProfile;
+        }
+
+        /// <summary>
         /// 測定方法（反射率/不透明度）
         /// </summary>
         private CM2600dConst.CM2600dMeasCondModeEnum _measCondMode;
@@ -190,31 +265,25 @@
         /// </summary>
         public IEnumerable<GroupTrait> GetGroupTraits()
         {
-            List<GroupTrait> ret = new List<GroupTrait>();
-            // Opacity measurements are split into a white-backing and a black-backing trait, in
-            // that order; any other mode yields the single NoTrait entry.
-            if (MeasCondMode == CM2600dConst.CM2600dMeasCondModeEnum.OPACITY)
-            {
-                ret.Add(new GroupTrait(OpacityBacking.WhiteBack));
-                ret.Add(new GroupTrait(OpacityBacking.BlackBack));
-                return ret;
-            }
-
-            if (ret.Count == 0)
-            {
-                ret.Add(GroupTrait.NoTrait);
+            return GetModeProfile().CreateGroupTraits();
+        }
+        /// <summary>
+        /// 使用されているPropertyGroupを取得する。
+        /// </summary>
+        public IEnumerable<GroupTraitType> GetGroupTraitTypes()
+        {
+            // Lists each trait type this condition can switch between once, whatever the current
+            // mode; GetActiveGroupTraitType picks which one applies.
+            List<GroupTraitType> ret = new List<GroupTraitType>();
+            foreach (ModeProfile profile in ModeProfiles)
+            {
+                if (!ret.Contains(profile.ActiveTraitType))
+                {
+                    ret.Add(profile.ActiveTraitType);
+                }
             }
 
             return ret;
-        }
-        /// <summary>
-        /// 使用されているPropertyGroupを取得する。
-        /// </summary>
-        public IEnumerable<GroupTraitType> GetGroupTraitTypes()
-        {
-            // Lists both trait types this condition can switch between, whatever the current mode;
-            // GetActiveGroupTraitType picks which one applies.
-            return new List<GroupTraitType> { GroupTraitType.None, GroupTraitType.Opacity };
         }
 
         public IMeasurementConditionDTO ToDTO()
@@ -225,7 +294,7 @@
 
         public bool IsMeasurementModeOpacity()
         {
-            return MeasCondMode == CM2600dConst.CM2600dMeasCondModeEnum.OPACITY;
+            return GetModeProfile().IsOpacity;
         }
 
         public bool IsMeasurementModeHaze()
@@ -246,16 +315,8 @@
 
         public GroupTraitType GetActiveGroupTraitType()
         {
-            // Must stay consistent with GetGroupTraits: Opacity here pairs with the two backing
-            // traits, None with NoTrait.
-            if (MeasCondMode == CM2600dConst.CM2600dMeasCondModeEnum.OPACITY)
-            {
-                return GroupTraitType.Opacity;
-            }
-            else
-            {
-                return GroupTraitType.None;
-            }
+            // Comes from the same profile as GetGroupTraits, so type and traits always match.
+            return GetModeProfile().ActiveTraitType;
         }
 
         public bool HasMeasurementModeGloss()
